Opening data management without the Shift+Ctrl combination builds a complete new helper command every time, even though nothing about that helper differs from one run to the next. Since this is the ordinary way in, the repeated setup work and garbage should go away. Which window opens, when it is allowed to open, and how overlapping or failed runs behave must stay as they are.

The normal path through ExecuteShowSteuerungsfensterDatenAsync starts with a `new` ShowTabellenCommand, gives it the form, turns SwitchVisibility off, calls Update and, if Enabled is true, awaits ExecuteAsync. The object is then forgotten. The inputs are the same each time: a null container, this command's form and a false flag. Building a command is probably not trivial, because the constructor of DataManageTablesCommand itself hands a resource entry to its base, and the helper most likely does similar setup. All of that is spent even when Update leaves the helper disabled and nothing opens.

The main form holds this command in a field and constructs it with its components, so an instance field here lives about as long as the form and is a natural place to keep one helper. A static field would share a helper between forms, which is wrong for something bound to a form. Building it in the constructor would charge every start-up for a command that may never be used. Creating it on first need and keeping it afterwards avoids both.

Simply sharing one instance has a catch: ExecuteAsync is awaited, so a second execution could begin before the first finishes. Today each has its own object. I keep that separation by taking the helper out of the field before use and putting it back only at the end. An overlapping run finds null and builds its own; whichever finishes last leaves its helper behind. If Update or ExecuteAsync throws, the put-back is not reached, so the next run starts with a fresh helper, just as it does now, and the exception still propagates.

With three executions one after another, the present lines construct three helpers; the new ones construct one, on the first, and reuse it twice. If the second starts while the first is still awaiting, two are constructed, the same as now, and the third reuses one of them. A run where Enabled comes out false also returns its helper, so the next attempt costs no construction. Update still runs before Enabled is read, so a value left from an earlier run should not decide the outcome. That relies on Update recomputing Enabled fully, which the existing comment implies but which is worth checking in the helper.

SwitchVisibility never varies, so it is set once at creation. Form I still assign on every run, so the helper follows this.Form should it change. It remains to be checked that assigning the same form again has no side effect, such as a second event subscription. A test should pin down that sequential runs reuse one helper, that a run started during a pending one gets a different helper, that a throwing run leaves none behind, and that a helper disabled on one run still executes on the next once Update enables it.

@@ -20,6 +20,10 @@
     [CommandOrdinal(611), Category("Data\\SecondGroup")]
     class DataManageTablesCommand : MainFormCommand
     {
+        // Helper command left over from an earlier execution, ready for reuse. It is null before
+        // the first execution, while the helper is in use and after an execution that failed.
+        private MainFormCommands.Window.Steuerungsfenster.ShowTabellenCommand idleTabellenCommand;
+
         public DataManageTablesCommand(IContainer c) : base(c, MainFormCommands_Resources.DataManageTablesCommand)
         { }
 
@@ -63,16 +67,29 @@
         private async Task ExecuteShowSteuerungsfensterDatenAsync(IWin32Window parentWindow)
         {
 
-            // The helper command gets no container and borrows this command's form, with
-            // SwitchVisibility turned off.
-            var cmd = new MainFormCommands.Window.Steuerungsfenster.ShowTabellenCommand(null);
+            // Taking the helper out of the field keeps an execution that starts during the await
+            // below from sharing it; that execution builds its own.
+            var cmd = this.idleTabellenCommand ?? CreateTabellenCommand();
+            this.idleTabellenCommand = null;
+
+            // The helper borrows this command's form, which is assigned anew for each execution.
             cmd.Form = this.Form;
-            cmd.SwitchVisibility = false;
             // Update must run first so that Enabled reflects the current state before deciding
             // whether to execute.
             cmd.Update(parentWindow);
             if (cmd.Enabled)
                 await cmd.ExecuteAsync(parentWindow, false);
+
+            // Not reached after an exception, so a helper that failed is never reused.
+            this.idleTabellenCommand = cmd;
+        }
+
+        private static MainFormCommands.Window.Steuerungsfenster.ShowTabellenCommand CreateTabellenCommand()
+        {
+            // The helper command gets no container and has SwitchVisibility turned off.
+            var cmd = new MainFormCommands.Window.Steuerungsfenster.ShowTabellenCommand(null);
+            cmd.SwitchVisibility = false;
+            return cmd;
         }
     }
 }
